The short-name indexer on BswDistinguishedPartitionCollection spells out the same search twice, once for reading and once for writing. In the setter the search is tangled up with replacing and removing, and the comment about unknown names sits inside the branch for a name that was found. Make the "first item with this short name" rule readable in one place, with lookup, replace, remove and append behaving exactly as they do today.

The indexer has two hand-written searches for one question: which item is the first with this ShortName. The getter answers it with a foreach that returns from inside the loop. The setter answers it with a counting loop whose body also replaces or removes the item and then returns. To see that both agree on "first match wins", I have to compare two loops of different shape. The setter is the harder one, because its return sits three levels deep and the append case is simply whatever happens after the loop runs out. The comment that explains appending stands just above that return, in the branch where a match was found, so it describes the opposite of the code next to it.

I want the search to be one private method that gives the position of the first match, or -1. It has to be a position and not an item, because the setter needs an index for both the replacing assignment and RemoveAt. The getter can then turn the position into an item or null. A LINQ FirstOrDefault would shorten the getter, but it would not help the setter and would leave two ways of searching. With the position known up front, the setter reads as a decision: found means replace or remove, not found falls through to the append. The comment on unknown names can then stand above the code it explains.

Take items named "A", "B", "B". Reading "B" today stops the foreach at the second item and returns it; with the shared search the position is 1 and this[1] is that same item. Setting "B" to null today reaches RemoveAt(1) and returns, leaving "A" and the later "B"; afterwards the position is again 1, one item is removed and the setter returns. Setting "C" to null runs the present loop to its end and does nothing, since the value is null; the new search gives -1 and the same null check skips the append.

A few details must not move. The comparison stays a plain == on ShortName, so case still matters and a null name still matches an item whose name is null. On replacement the new item is stored first and its parent is set afterwards, and the old item's parent is left alone. The getter changes from enumerating to indexing, which relies on the base collection enumerating in index order; that is almost certainly so, but it is worth confirming in the base class.

The public surface stays as it is, so BswInternalBehavior, which creates the collection with itself as parent, is unaffected. A test should use duplicate names and pin down that reading, replacing and removing all hit the first one, that replacing keeps the position and sets the new item's parent, that an unknown name reads as null, and that assigning to an unknown name appends a real value but ignores null.

@@ -45,38 +45,31 @@
             // rejected, so later duplicates cannot be reached this way.
             get
             {
-                foreach (var item in this)
-                {
-                    if (item.ShortName == shortName)
-                        return item;
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             // Only the first item with a matching name is affected. A null value removes it, and a
             // non-null value replaces it in place.
             set
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            // The replaced item keeps its old parent element. Only the new item is
-                            // reparented.
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        // When nothing matches, a non-null value is appended. A null value for an
-                        // unknown name does nothing.
-                        return;
+                        // The replaced item keeps its old parent element. Only the new item is
+                        // reparented.
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        RemoveAt(index);
+                    }
+                    return;
                 }
-                // if the element was not found add a new one:
+                // When nothing matches, a non-null value is appended. A null value for an
+                // unknown name does nothing.
                 if (value != null)
                 {
                     Add(value);
@@ -124,6 +117,19 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Gets the index of the first item with the specified shortName, or -1 if there is none.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Implementing ISortableCollection interface
